The sponsorship screen gives almost no clue when its content is wrong. A sponsor with a missing icon just shows an empty image, a sponsor paying in several economies silently shows one of them, and a missing reward entry breaks the list without saying which category or sponsor is at fault. An empty category list, entries built twice and shown entries destroyed early are just as hard to trace. Please make the console name the category, sponsor and cause in these cases. A healthy screen should stay silent, and what the player sees and which failures occur should not change.

The screen is filled in one loop over the categories from the sponsor model. For each one a view is taken from the pool, passed to ConfigureView, subscribed, remembered in _categoryViews and put into the list. None of these steps says anything when its input is bad. The result is either a wrong-looking entry or an exception whose stack trace gives a method but not the category being worked on. With several sponsors in the content, that category is the first thing one needs.

The reward part is the weakest spot. economyType starts as tokens and is overwritten by every key of SigningRewards, so the last key wins. That one key is then used to index SigningRewards, FirstDayRewards and DailyRewards, and the comment above says the other reward dictionaries are treated the same way. Nothing verifies that they share the key. A sponsor whose dictionaries disagree fails on an indexer, and the exception probably carries neither the sponsor nor the kind of reward.

Take a category "kit" whose signed sponsor has a signing reward of 500 tokens, a first day reward in tokens and no daily reward in tokens. Today the first two lookups succeed and the daily one throws, most likely a KeyNotFoundException. With the new lines the console first gets an error saying that the sponsor of category 'kit' has no daily reward in tokens. The lookup then throws exactly as before, and a second error says that 'kit' could not be filled and how many views are in the list at that moment.

I check all the reward dictionaries before the first lookup instead of wrapping each lookup on its own. A lookup that throws hides every gap behind it, so the content author would fix one entry, run again and meet the next. Checking up front reports every gap of that sponsor in one go. It also covers empty SigningRewards: the key stays at tokens, and the signing check reports that tokens are missing there.

The check walks the Keys of each dictionary, the same way the present loop walks those of SigningRewards, and compares them with the chosen economy type. That leans only on the shape this code already depends on. A handful of keys per sponsor makes the cost negligible, and it is paid only while the list is being built. The sponsor description string is also assembled on that path, which is a small allocation I accept for the sake of readable calls.

Several signing economies are a different matter, because nothing throws. If SigningRewards holds tokens first and a second type after it, the screen shows amounts in the second type only and nobody learns that tokens were dropped. I count the keys in the existing loop and warn when there is more than one, naming the type that is shown. Choosing a better type or showing them all would change the screen, so that stays a separate decision.

The icon line nests the name lookup inside the sprite lookup and assigns the result directly. When the cache has no such sprite, the image simply ends up without one. I split the expression so that the name is at hand, and warn with that name when the sprite is null. The null is still assigned afterwards. Skipping the assignment would be worse, since a pooled view could then keep the icon of whichever sponsor used it last.

For everything else that can go wrong while filling a view, I put a catch around the ConfigureView call that logs the category and rethrows with a bare throw. The exception and its origin survive, and the loop still stops where it stops today. Swallowing it and moving on would give a fuller list, but it would also leave a half-filled view to deal with and change behaviour, which goes beyond diagnostics. A missing SponsorCategoryView component gets its own error first, because the failure that follows inside ConfigureView would not point at the pooled asset.

Two list-level cases are silent today. If the model returns no categories, the loop does nothing and the screen is blank, so I warn when no view is held after the loop. If the list is built while _categoryViews still holds entries, every category shows up twice. The header comment says the detail view's callback rebuilds the list, so an appear that arrives without a matching disappear is probably possible. The warning at the start gives the number of views still held.

On the way out, a view destroyed while it was shown fails when its gameObject is read for ReturnToPool. Since the list is cleared only after the loop, that failure also leaves the stale entries in place. I log the categoryID just before the return. It was stored on the managed object and stays readable after Unity destroys the native side, whereas the game object itself does not. The failure still surfaces as it does now.

Severity follows the outcome. An error is used where an exception follows, a warning where the screen merely looks wrong. All messages share one prefix so the console can be filtered, and those tied to a view pass it or its game object as context where it is still usable, which makes the entry selectable in the editor. I add no message for a successful build, because the list is rebuilt on every appear and routine output would bury the useful lines. ClubManagementMediator obtains this mediator through the factory, and no signature it could use changes.

Tests should pin both halves of this: the message and the untouched outcome. With a fake model, the 'kit' sponsor above should produce the daily reward error, then the fill error, then the original exception. A sponsor with two signing economies should produce one warning and still use the last key. A null sprite should warn and leave the image empty. A fully consistent sponsor should log nothing at all, which guards against the checks becoming noise.

@@ -3,7 +3,8 @@
  * model. Each view shows whether a sponsor is signed and, if so, its remaining days, icon and
  * reward terms. Views are built on every appear and returned to the pool on every disappear, with
  * _categoryViews holding the ones currently shown. Clicking a category opens the sponsor detail
- * view, whose callback rebuilds the list.
+ * view, whose callback rebuilds the list. Sponsor content that is missing or cannot be shown in full
+ * is reported in the console.
  */
 namespace Alsanor.RoadToGlory.Mediators
 {
@@ -43,6 +44,13 @@
 		/// </summary>
 		readonly List<SponsorCategoryView> _categoryViews = new List<SponsorCategoryView>();
 
+		/// <summary>
+		/// Starts every console message of this mediator, so that they can be filtered together.
+		/// </summary>
+		const string LogPrefix = "[SponsorshipMediator] ";
+
+		const string CategoryViewAsset = "Sponsors/SponsorCategoryView";
+
 		public override void OnViewWillAppear()
 		{
 			base.OnViewWillAppear();
@@ -59,18 +67,42 @@
 
 		private void InitSponsorCategories()
 		{
+			if (_categoryViews.Count > 0)
+			{
+				Debug.LogWarning(LogPrefix + "Building the list while " + _categoryViews.Count + " category views are still shown, categories will appear twice.");
+			}
+
 			var categories = SponsorModel.GetCategories();
 
 			foreach (string category in categories)
 			{
-				var categoryGameObject = AssetPool.GetFromPool("Sponsors/SponsorCategoryView");
+				var categoryGameObject = AssetPool.GetFromPool(CategoryViewAsset);
 				var categoryView = categoryGameObject.GetComponent<SponsorCategoryView>();
-
-				ConfigureView(category, categoryView);
+				if (categoryView == null)
+				{
+					Debug.LogError(LogPrefix + "Pooled asset '" + CategoryViewAsset + "' has no SponsorCategoryView component.", categoryGameObject);
+				}
+
+				// The exception itself does not tell which category was being filled, so that is
+				// logged here before it continues on its way.
+				try
+				{
+					ConfigureView(category, categoryView);
+				}
+				catch
+				{
+					Debug.LogError(LogPrefix + "Could not fill category '" + category + "', the list stops with " + _categoryViews.Count + " category views.");
+					throw;
+				}
 				categoryView.OnClickCategory += OnClickCategory;
 
 				_categoryViews.Add(categoryView);
 				AddCategoryToList(categoryGameObject);
+			}
+
+			if (_categoryViews.Count == 0)
+			{
+				Debug.LogWarning(LogPrefix + "The sponsor model has no categories, the list stays empty.");
 			}
 		}
 
@@ -91,17 +123,37 @@
 				var signedSponsor = SponsorModel.GetSignedSponsorForCategory(category);
 				var days = SponsorModel.DaysUntilSponsorIsUnsigned(signedSponsor);
 				categoryView.remainingLabel.text = localization.GetText("sponsor_remaining_days", days);
-				categoryView.sponsorIcon.sprite = AssetCache.GetSpriteByName(AssetNameHelper.GetSponsorIconName(signedSponsor.SponsorType));
+				var iconName = AssetNameHelper.GetSponsorIconName(signedSponsor.SponsorType);
+				var icon = AssetCache.GetSpriteByName(iconName);
+				if (icon == null)
+				{
+					Debug.LogWarning(LogPrefix + "No sprite '" + iconName + "' for the sponsor of category '" + category + "'.", categoryView);
+				}
+				categoryView.sponsorIcon.sprite = icon;
 
 				var sponsor = SponsorModel.GetSponsorByCategoryAndType(category, signedSponsor.SponsorType);
 				// Reward amounts are read for a single economy type. The loop ends on the last key
 				// of SigningRewards, or leaves tokens when there are none, and that same key is
 				// then looked up in the other reward dictionaries.
 				var economyType = EconomyType.tokens;
+				var signingEconomies = 0;
 				foreach (var et in sponsor.SigningRewards.Keys)
 				{
 					economyType = et;
-				}
+					signingEconomies++;
+				}
+
+				var sponsorInfo = "Sponsor '" + signedSponsor.SponsorType + "' of category '" + category + "'";
+				if (signingEconomies > 1)
+				{
+					Debug.LogWarning(LogPrefix + sponsorInfo + " has signing rewards in " + signingEconomies + " economies, only " + economyType + " is shown.", categoryView);
+				}
+				// All checks run before the first lookup, so one pass reports every gap.
+				CheckReward(sponsor.SigningRewards.Keys, economyType, "signing", sponsorInfo, categoryView);
+				CheckReward(sponsor.FirstDayRewards.Keys, economyType, "first day", sponsorInfo, categoryView);
+				CheckReward(sponsor.DailyRewards.Keys, economyType, "daily", sponsorInfo, categoryView);
+				CheckReward(sponsor.CompletionRewards.Keys, economyType, "completion", sponsorInfo, categoryView);
+
 				var contractDuration = sponsor.ContractDuration;
 				var signingReward = sponsor.SigningRewards[economyType];
 				var firstDayReward = sponsor.FirstDayRewards[economyType];
@@ -144,9 +196,28 @@
 				// return the same views twice.
 				categoryView.OnClickCategory -= OnClickCategory;
 
+				if (categoryView == null)
+				{
+					Debug.LogError(LogPrefix + "The view of category '" + categoryView.categoryID + "' was destroyed while shown and cannot be returned to the pool.");
+				}
 				AssetPool.ReturnToPool(categoryView.gameObject);
 			}
 			_categoryViews.Clear();
+		}
+
+		/// <summary>
+		/// Logs an error when a reward has no entry for the economy type that is about to be looked up.
+		/// </summary>
+		private void CheckReward(IEnumerable<EconomyType> economies, EconomyType economyType, string rewardName, string sponsorInfo, SponsorCategoryView categoryView)
+		{
+			foreach (var economy in economies)
+			{
+				if (economy == economyType)
+				{
+					return;
+				}
+			}
+			Debug.LogError(LogPrefix + sponsorInfo + " has no " + rewardName + " reward in " + economyType + ".", categoryView);
 		}
 
 
